The gift tile can follow the wrong gift. Once it has loaded one promotion it keeps it after the current gift changes, and entering always checks promotion 1's countdown. Both should follow the current gift, so the tile neither hides early nor lingers. Without a current gift, entering should not hide it.

The tile keeps its promotion record in pt and fills it only when LibaoId is not -1 and pt is still null. After the first successful lookup that condition can never hold again, so when LibaoId moves from one gift to another the old record stays. Enter has a related fault: it compares cdtimer with the countdown of promotion 1, whichever gift is running. Both assume there is only ever one gift, while LibaoId plainly selects among several.

Suppose gift 1 has a countdown of 3600 and gift 2 has 7200, LibaoId changes from 1 to 2, and cdtimer stands at 4000. Today pt still holds 3600, so the remaining time worked out from it is -400, and Enter hides the tile because 4000 is at least 3600. With the record following LibaoId, pt holds 7200, which leaves 3200, and Enter leaves the tile up. If gift 2 lasted 1800 and cdtimer were 2000, Enter would leave an expired tile showing today and would hide it afterwards.

I remember the id that pt was loaded for and look the record up again when that id differs from LibaoId. Fetching on every pass would also be correct, but the field exists to avoid that, and this code probably runs every frame. I keep the null check so that a lookup that finds nothing is still retried. Enter does its own lookup instead of reading pt, because it may run before pt has caught up with a new gift.

When LibaoId is -1 or the record is missing, Enter has no countdown to compare, so it leaves the tile alone and still returns without broadcasting. Hiding a tile that has no gift probably belongs to the per-frame refresh, which is worth checking. SurvivalModePage and BlacklistModel hold references to these tiles, and Enter keeps its signature for them. A test should switch LibaoId between two gifts with different countdowns and pin both the reloaded record and whether Enter hides the tile just below and exactly at the current countdown.

@@ -52,10 +52,14 @@
     private float sizeDeltavalue;
     public Text _time;
     /// <summary>
-    /// Cached promotion record for the gift tile; fetched once LibaoId is no longer -1 and kept
-    /// after that, since it is only looked up while null.
+    /// Cached promotion record for the gift tile; fetched once LibaoId is no longer -1 and looked
+    /// up again whenever LibaoId changes to another gift.
     /// </summary>
     promotion pt;
+    /// <summary>
+    /// The LibaoId that pt was looked up for.
+    /// </summary>
+    int ptId = -1;
 
     private void Start()
     {
@@ -74,9 +78,10 @@
     {
         if (IsLibao)
         {
-            if (PushgitManager.Instance.LibaoId != -1&&pt ==null)
-            {
-                pt = DAO<promotion>.GetById(PushgitManager.Instance.LibaoId);
+            if (PushgitManager.Instance.LibaoId != -1 && (pt == null || ptId != PushgitManager.Instance.LibaoId))
+            {
+                ptId = PushgitManager.Instance.LibaoId;
+                pt = DAO<promotion>.GetById(ptId);
             }
             if (pt != null)
             {
@@ -104,14 +109,17 @@
     }
 
     /// <summary>
-    /// A gift tile checks the shared timer against promotion 1's countdown and returns without
-    /// broadcasting. Other tiles broadcast the selection event with SurvivalModePage.EnterModel, so
-    /// every enabled tile reselects, then refresh their own lock state.
+    /// A gift tile checks the shared timer against the current gift's countdown, if there is one,
+    /// and returns without broadcasting. Other tiles broadcast the selection event with
+    /// SurvivalModePage.EnterModel, so every enabled tile reselects, then refresh their own lock
+    /// state.
     /// </summary>
     public void Enter()
     {
         if (IsLibao) {
-            if (PushgitManager.Instance.cdtimer >= DAO<promotion>.GetById(1).countdown) {
+            int libaoId = PushgitManager.Instance.LibaoId;
+            promotion current = libaoId == -1 ? null : DAO<promotion>.GetById(libaoId);
+            if (current != null && PushgitManager.Instance.cdtimer >= current.countdown) {
                 gameObject.SetActive(false);
             }
             return;
